The graph can only be drawn onto a surface a host supplies, so there is no way to get a picture of it to save or paste elsewhere. Its mask colour is kept and written, and its comment says no other colour may equal it, yet nothing uses it and nothing enforces that. Add `Picture(width, height)`, which returns a bitmap of the graph, and `PictureOut(file_name, width, height)`, which writes it as a PNG. Wherever no backdrop covers the ground, the picture should be transparent. A graph whose mask colour clashes with any colour it draws in should be refused with a clear message.

Today the graph has one way out as an image: Render builds a ChartList for the rectangle's shape and draws it onto whatever Graphics the host passes in. The examples show hosts doing exactly that, for instance rendering into a 600 by 400 rectangle. The only other output is FileOut, which writes the data and settings as markup. A host that wants a picture of the graph has to make its own bitmap, pick a ground, render and save. It then has to deal with transparency by itself.

The ColorOfMask field is the clearest sign of the gap. Its comment calls it the colour that stands for transparent among the graph's colours, so none of the others may be it. The same comment then admits that it is only kept and written, because Render draws straight onto the host's ground. Hosts still set it with care. One host picks a magenta mask alongside a fade from white to a light grey and black text. So the colour means something to callers, but the graph never uses it, and the rule that no other colour may equal it is written down and never checked.

I plan to add two public methods beside Render. Picture(width, height) returns a new 32-bit ARGB bitmap of that size. It clears the bitmap to ColorOfMask, calls Render over the whole bitmap, and then calls MakeTransparent with the mask. PictureOut(file_name, width, height) takes that bitmap, saves it as PNG and disposes of it. PNG is the one common format that keeps the alpha channel. Offering JPEG or BMP would force me to choose an opaque ground for graphs without a backdrop. The default colours are white text and white lines, so any ground I guessed could easily make the graph unreadable. I would rather write one format that keeps what Picture makes.

I thought about clearing the bitmap to Color.Transparent and leaving the mask out. It would give softer edges, because smoothed shapes would gain partial alpha instead of blending toward a solid colour. But I do not know how chart.Render sets its text and shape smoothing. It probably goes through PlotGraph and ChartList settings that I should not touch from here. Text smoothing onto a fully transparent ground is known to give poor results under GDI+. Drawing onto an opaque mask keeps whatever smoothing is in use well defined. It is also the behaviour the field's comment already promises. The cost is that smoothed edges with no backdrop blend toward the mask. I will state this in the comment, so hosts know to pick a mask near the colour the picture will later lie on.

With the mask now in real use, the "none of the others may be it" rule has to hold. Otherwise a label whose colour equals the mask would simply vanish from the picture. A private MaskClash method compares ColorOfMask.ToArgb() against ColorOfBase, ColorOfLabel, ColorOfLegend, ColorOfTitle and every series colour. It returns a name for the first match, such as "Label" or "series " plus the series name, or null when there is no match. Picture throws an Exception with that name in the message, in the same plain style FileIn uses for a file that is not a graph. I compare full ARGB values. The colours are built with FromArgb and keep their alpha, so a colour that only looks like the mask but differs in alpha is not treated as a clash.

The backdrop needs care. MakeChart draws the fade as 32 bands. Band i takes a colour interpolated with f equal to i over 31, so band 0 is exactly fade_top and band 31 is exactly fade_bottom. A mask that lies between the two ends could match a middle band even when neither end matches. Checking only the ends would miss that case. Repeating the interpolation in a second place would let the check and the drawing drift apart.

For that reason I move the band colour into a private FadeColor(i). MakeChart's loop then sets band.TheColor from FadeColor(i) and no longer computes f inline. MaskClash loops the same 32 bands through FadeColor when fade_top is not empty. The drawn colours stay the same. For the fade from white to (232,232,232), FadeColor(0) is still (255,255,255) and FadeColor(31) is still (232,232,232). That backdrop never reaches magenta on any band, because its blue and green channels stay above 231 while magenta's green is 0. So that host's settings pass the check.

I run MakeTransparent whether or not there is a backdrop. Every band runs to the bottom and the first covers the whole unit square, so with a backdrop there is normally no mask left to clear. The exception may be a sliver at the very edge where the mapping to pixels falls short, and that sliver then becomes clear instead of a stray stripe of mask. This is also why the backdrop bands must be part of the clash check: a band equal to the mask would otherwise be punched out.

Sizes need a guard. Render quietly draws nothing when the rectangle has no width or height. A zero-sized Bitmap, though, would throw an ArgumentException with a generic message. Picture therefore checks width and height first and throws its own Exception naming the size, formatted with MyConvert.ToString as FileOut already does for integers. I put the clash check before the size check. That way a bad colour setup is reported even when a caller also passes a bad size, and no bitmap is allocated before either check passes.

Picture returns a Bitmap that the caller owns. PictureOut wraps it in a using block. The Graphics made from the bitmap is disposed inside Picture before MakeTransparent runs, so all drawing is flushed by then. The new PixelFormat and ImageFormat references come from System.Drawing.Imaging, which becomes a new using at the top next to System.Drawing.

Nothing existing changes for callers. Render, FileOut, FileIn, Pick and Layout behave as before. Reset still restores a black mask and white text and lines, so a freshly reset graph with default colours passes the check. The stored markup is untouched, since the mask is already written and read as "Mask". The comment on ColorOfMask becomes false as it stands, so I rewrite it to say what Picture and PictureOut do with the mask. I also extend the class summary to mention that the graph can be drawn onto a picture of its own.

Take a reset graph with one series added in Color.Black. Today Render draws it black on the host's ground and nothing complains, even though the mask is also black. Under the new lines, Render still does exactly that. Picture(600, 400), however, throws "The colour of mask is also the colour of series" followed by the series name. Without that refusal the series would be drawn and then erased by MakeTransparent.

Take the magenta-mask host with its fade and black text. Picture(600, 400) passes MaskClash, gives an opaque fade from white at the top to light grey at the bottom with the areas and text over it, and leaves no mask pixels inside. The same graph with BackdropFade never called would give a picture whose bare ground is fully transparent, with only axes, areas, labels, title and legend opaque.

Tests should pin down several things. Each of the four named colours and a series colour equal to the mask makes Picture throw with the right name. A mask lying strictly between the fade ends is caught through a middle band. Width or height of zero throws before any drawing. With no backdrop, a corner pixel far from the axes has alpha 0, while with a backdrop the centre pixel is opaque with a band colour. FadeColor(0) and FadeColor(31) equal fade_top and fade_bottom exactly. PictureOut writes a file that reads back as a PNG of the asked size, with its transparent pixels still transparent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 
 namespace Library
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// A graph of series over a range of columns (such as ages), with a title, a legend and axes
 	/// sized by AutoColumn and AutoRow. It keeps its data and draws through PlotGraph onto a
-	/// ChartList built for the shape of the rectangle it is rendered into.
+	/// ChartList built for the shape of the rectangle it is rendered into, whether on a host's
+	/// ground or on a picture of its own whose bare ground is transparent.
 	/// </summary>
 	public class Graph
 	{
@@ -47,8 +49,11 @@
 		public Color ColorOfBase;
 		/// <summary>
 		/// The colour that stands for transparent among the graph's colours, so none of the
-		/// others may be it. It is kept and written with them; the graph itself is drawn
-		/// straight onto its ground, where nothing needs it.
+		/// others may be it. Render draws straight onto its ground, where nothing needs it;
+		/// Picture and PictureOut fill a bitmap with it first and then make it transparent,
+		/// so wherever no backdrop covers the ground the picture is clear. Edges drawn with
+		/// smoothing blend toward it, so it is best chosen near the colour the picture will
+		/// later lie on.
 		/// </summary>
 		public Color ColorOfMask;
 		public Color ColorOfLabel;
@@ -262,6 +267,48 @@
 		}
 
 		/// <summary>
+		/// Draws the graph onto a new bitmap of width by height pixels. The bitmap is filled with
+		/// ColorOfMask before the graph is drawn, and every pixel still of that colour becomes
+		/// transparent. Throws when the mask is also one of the colours the graph draws in, since
+		/// that colour would vanish with it, and when width or height is not above zero.
+		/// </summary>
+		public Bitmap
+		Picture(int width, int height)
+		{
+			string clash = MaskClash();
+			if (clash != null)
+			{
+				throw (new Exception("The colour of mask is also the colour of " + clash));
+			}
+			if (width <= 0 || height <= 0)
+			{
+				throw (new Exception("No picture of " + MyConvert.ToString(width) + " by " + MyConvert.ToString(height)));
+			}
+			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(ColorOfMask);
+				Render(g, new Rectangle(0, 0, width, height));
+			}
+			bitmap.MakeTransparent(ColorOfMask);
+
+			return (bitmap);
+		}
+
+		/// <summary>
+		/// Writes the graph as a PNG picture of width by height pixels, as drawn by Picture, so
+		/// its transparent ground is kept.
+		/// </summary>
+		public void
+		PictureOut(string file_name, int width, int height)
+		{
+			using (Bitmap bitmap = Picture(width, height))
+			{
+				bitmap.Save(file_name, ImageFormat.Png);
+			}
+		}
+
+		/// <summary>
 		/// Writes the graph, its data and settings, as markup.
 		/// </summary>
 		public void
@@ -412,12 +459,8 @@
 			{
 				for (int i = 0; i < 32; i++)
 				{
-					float f = i / 31f;
 					ChartPath band = new ChartPath();
-					band.TheColor = Color.FromArgb(
-						(int)(fade_top.R + (fade_bottom.R - fade_top.R) * f),
-						(int)(fade_top.G + (fade_bottom.G - fade_top.G) * f),
-						(int)(fade_top.B + (fade_bottom.B - fade_top.B) * f));
+					band.TheColor = FadeColor(i);
 					band.Path.AddRectangle(new RectangleF(0, i / 32f, 1, 1 - i / 32f));
 					chart.Add(band);
 				}
@@ -515,6 +558,49 @@
 		}
 
 		/// <summary>
+		/// The colour of band i of the 32 the backdrop fade is drawn in: band 0 is the top colour
+		/// and band 31 the bottom one.
+		/// </summary>
+		private Color
+		FadeColor(int i)
+		{
+			float f = i / 31f;
+
+			return (Color.FromArgb(
+				(int)(fade_top.R + (fade_bottom.R - fade_top.R) * f),
+				(int)(fade_top.G + (fade_bottom.G - fade_top.G) * f),
+				(int)(fade_top.B + (fade_bottom.B - fade_top.B) * f)));
+		}
+
+		/// <summary>
+		/// The name of the first colour the graph draws in that is the same as the mask: one of
+		/// its own, a series by its name, or the backdrop by any band of its fade; null when
+		/// none is.
+		/// </summary>
+		private string
+		MaskClash()
+		{
+			int mask = ColorOfMask.ToArgb();
+			if (ColorOfBase.ToArgb() == mask) return ("Base");
+			if (ColorOfLabel.ToArgb() == mask) return ("Label");
+			if (ColorOfLegend.ToArgb() == mask) return ("Legend");
+			if (ColorOfTitle.ToArgb() == mask) return ("Title");
+			foreach (Series s in series_list)
+			{
+				if (s.TheColor.ToArgb() == mask) return ("series " + s.Name);
+			}
+			if (!fade_top.IsEmpty)
+			{
+				for (int i = 0; i < 32; i++)
+				{
+					if (FadeColor(i).ToArgb() == mask) return ("Backdrop");
+				}
+			}
+
+			return (null);
+		}
+
+		/// <summary>
 		/// The smallest of 1, 2 or 5 times a power of ten that is at least value.
 		/// </summary>
 		static private double
